On the registration date page, the date lookup started by Next outlives the date it was started for. If someone changes the month or day while it runs, or presses Back, its result is still stored and the app still navigates forward or shows an error. Next also becomes available again whenever any lookup ends, even with no date chosen. A lookup overtaken by a new date or by Back should have no effect on stored data, navigation, messages or the loading state. Next should be available only with both parts chosen and no lookup running.

The Next handler assumes that nothing on the page moves between the request and the answer. It sets IsValid to false, awaits GetPreenrollment, acts on whatever comes back, and finally assigns true to IsValid. The await hands control back to the interface, so the person can still touch the page in that interval. Nothing in the handler asks afterwards whether the answer is still wanted.

The clearest fault is the last assignment. IsValid = true runs after the catches whatever Month and Day hold by then, while ValidateDate defines validity as both being non-null. If the month has been reset during the wait, ValidateDate correctly gives false, and then the returning handler overwrites that with true. Next is offered on an empty form, and pressing it leads into MonthToInt and DayToInt with nothing to convert, which probably ends in a modal carrying a raw exception message.

The opposite error exists too. ValidateDate knows nothing of a running lookup, so any call to it during the wait, with both parts present, puts IsValid back to true. The false set at the start of the handler is only a momentary value. A second press would then start a second request beside the first, and both would store and navigate when they finish.

The third part is the outcome itself. BackClickedCommand only calls NavigateBack, and the pending handler never learns of it. When the response arrives, the handler still stores the summary and navigates onward, or raises the error modal over whichever page is showing. The QR scan page and the registration code page both navigate here by name, so going back to enter a different code during a slow lookup is an ordinary thing to do.

Take Month "Mar" and Day "7", which GetPreenrollment sends as "0307". Suppose the person changes Day to "8" before the answer comes. Today the summary for "0307" is stored and the app moves on although the page shows the 8th. With the new behaviour the change of Day abandons the first lookup, IsValid becomes true for the new date, and the late answer is dropped. Pressing Next then sends "0308".

Now take the same start, but with the date cleared during the wait and the request failing. Today a modal appears for a date that is no longer on the page, and IsValid ends as true with Month and Day both null. Under the new lines the failure is caught without a modal, and IsValid stays false until a month and a day are chosen again.

I want one notion of the lookup that still counts. Each press of Next creates a fresh object, keeps it in a local and also in a field; the handler acts on a result only while the two are the same reference. A plain busy flag is not enough, because after a change of date a second lookup may already be running when the first returns, and the first would take the second one's flag for its own. An identity separates them without any counting.

I considered locking the selector while a request runs. The property setters would then have to refuse values that the view has already displayed, leaving the two out of step, and the person would be stuck waiting on a date they know is wrong. I also considered cancelling the request. The ValidateRegistrationCode calls here pass only a code and a date, so cancellation would probably mean changing both services. Ignoring the late answer gives the page the right behaviour; the cost is that the old request still runs to its end.

Abandoning belongs in the Day and Month setters, since every change of date has to pass through them. I compare the incoming value with the field first, so that assigning the same value again does not throw a good lookup away. I make that comparison myself and do not lean on a return value from SetProperty, whose base declaration I would otherwise need to check. The abandon step runs after the new value is in place, so the validity it recomputes describes the new date.

GetPreenrollment needs splitting, and a check after it returns would not do. It writes TransactionType, and for scheduling HasIdentityDocument, as soon as its await completes, before the handler has any chance to judge the result. An abandoned answer would therefore still alter the store. I leave the request in GetPreenrollment and move the writes, the "SCHEDULING" replacement and the PRINT default of 2 card copies into a separate step that runs only for the current lookup. The real TOT must still be saved before it is replaced.

That split raises a small trap. At present the IsScheduling test is made once, before the await, and the same branch handles both the request and the response. If the storing step read the flag again, it could in principle treat a portal answer as an ordinary one. Reading it once in the handler and passing it to both steps keeps the present pairing.

The loading state needs the same ownership rule. The inner finally sets IsLoading to false unconditionally, which would hide the indicator of a second lookup when the first one finishes. Abandoning clears it at once, and the finally clears it only when its own lookup is still current. The catches must go on catching everything even for an abandoned lookup: the handler is an async lambda given to RelayCommand, probably running as async void, so an exception filter that let stale failures through could bring the application down. They catch and simply show nothing.

The fixed demo codes have no await, so they are not overtaken in practice, and they pass through the same closing step. That step now calls ValidateDate, which yields true when the date is complete, exactly as the old assignment did. Next also returns early if a lookup is already current, because IsValid only guards the command if the view binds it to the button, which I expect but would check. I rely on continuations resuming on the interface thread, as is usual for commands, so the field needs no lock. Any way of leaving the page other than Back would still have to be checked.

Tests should hold the service's answer with a task completion source and release it on demand. Change Day from "7" to "8" during the wait, complete the first call, and assert that there is no navigation, no modal and no write to PreEnrollmentDataSummary, TransactionType or HasIdentityDocument. Repeat with a failing first call and with Back. Start a second lookup before releasing the first and assert that IsLoading stays true and IsValid stays false. Finally, pin the undisturbed path: a normal answer still stores and navigates, and a null answer still shows the authentication error with Next available afterwards.

@@ -33,6 +33,11 @@
         private string _month;
         private string _name;
         private bool _isValid;
+        /// <summary>
+        /// Identifies the lookup whose outcome still counts; null when none is running or the
+        /// running one has been abandoned.
+        /// </summary>
+        private object _currentLookup;
         private RegistrationAuthenticationDateSegments _activeSegment;
         private ICommand _segmentClickedCommand;
         private ICommand _backClickedCommand;
@@ -108,13 +113,29 @@
         public string Day
         {
             get => _day;
-            set => SetProperty(ref _day, value);
+            set
+            {
+                var changed = value != _day;
+                SetProperty(ref _day, value);
+                if (changed)
+                {
+                    AbandonLookup();
+                }
+            }
         }
 
         public string Month
         {
             get => _month;
-            set => SetProperty(ref _month, value);
+            set
+            {
+                var changed = value != _month;
+                SetProperty(ref _month, value);
+                if (changed)
+                {
+                    AbandonLookup();
+                }
+            }
         }
 
         public string Name
@@ -164,14 +185,22 @@
 
         public ICommand BackClickedCommand => _backClickedCommand ??= new RelayCommand(() =>
         {
+            AbandonLookup();
             AppNavigationService.NavigateBack();
         });
 
         public ICommand NextClickedCommand => _nextClickedCommand ??= new RelayCommand(async () =>
         {
-            // IsValid is false while the lookup runs and is set back to true on every path that
-            // gets past the catches, whatever the date.
-            IsValid = false;
+            if (_currentLookup != null)
+            {
+                return;
+            }
+
+            // IsValid is false while this lookup is current. Changing the date or going back
+            // abandons it, and from then on its outcome is ignored.
+            var lookup = new object();
+            _currentLookup = lookup;
+            ValidateDate();
             try
             {
                 PreEnrollmentDataSummary preEnrollmentDataSummary = null;
@@ -200,15 +229,30 @@
                     default:
                         AppStore.IsDemoMode = false;
                         IsLoading = true;
+                        var isScheduling = AppStore.IsScheduling;
                         try
                         {
-                            preEnrollmentDataSummary = await GetPreenrollment();
+                            preEnrollmentDataSummary = await GetPreenrollment(isScheduling);
                         }
                         finally
                         {
                             // Runs before the catch blocks below, so the loading state is cleared
-                            // even when the lookup throws.
-                            IsLoading = false;
+                            // even when the lookup throws. After an abandoned lookup the state may
+                            // belong to a newer one.
+                            if (_currentLookup == lookup)
+                            {
+                                IsLoading = false;
+                            }
+                        }
+
+                        if (_currentLookup != lookup)
+                        {
+                            return;
+                        }
+
+                        if (preEnrollmentDataSummary != null)
+                        {
+                            StorePreenrollment(preEnrollmentDataSummary, isScheduling);
                         }
                         break;
                 }
@@ -218,7 +262,7 @@
                 if (preEnrollmentDataSummary != null)
                 {
                     AppStore.PreEnrollmentDataSummary = preEnrollmentDataSummary;
-                    // For live scheduling lookups, GetPreenrollment has just set this from whether
+                    // For live scheduling lookups, StorePreenrollment has just set this from whether
                     // IdNumber is present.
                     if (AppStore.HasIdentityDocument)
                     {
@@ -237,15 +281,29 @@
             }
             catch (FlurlHttpException ex)
             {
-                // Result waits synchronously for the response body; a null result falls back to
-                // the resource text.
-                AppNavigationService.ShowModal(ex.GetResponseStringAsync()?.Result ?? Resources.RegistrationAuthenticationPage_AuthError);
+                // Failures of an abandoned lookup are caught but not shown.
+                if (_currentLookup == lookup)
+                {
+                    // Result waits synchronously for the response body; a null result falls back to
+                    // the resource text.
+                    AppNavigationService.ShowModal(ex.GetResponseStringAsync()?.Result ?? Resources.RegistrationAuthenticationPage_AuthError);
+                }
             }
             catch (Exception ex)
             {
-                AppNavigationService.ShowModal(ex.Message ?? Resources.RegistrationAuthenticationPage_AuthError);
-            }
-            IsValid = true;
+                if (_currentLookup == lookup)
+                {
+                    AppNavigationService.ShowModal(ex.Message ?? Resources.RegistrationAuthenticationPage_AuthError);
+                }
+            }
+            finally
+            {
+                if (_currentLookup == lookup)
+                {
+                    _currentLookup = null;
+                    ValidateDate();
+                }
+            }
         });
 
         #endregion
@@ -296,43 +354,36 @@
             ValidateDate();
         }
 
-        private async Task<PreEnrollmentDataSummary> GetPreenrollment()
+        private async Task<PreEnrollmentDataSummary> GetPreenrollment(bool isScheduling)
         {
             // The fixed leap year lets Feb 29 be constructed; Month "Mar" and Day "7" give "0307".
             var date = new DateTime(2000, MonthToInt(), DayToInt(), 0, 0, 0, DateTimeKind.Utc).ToString("MMdd");
-            PreEnrollmentDataSummary preenrollmentResponse;
-            if (AppStore.IsScheduling)
-            {
-                preenrollmentResponse = await ApiPortalService.ValidateRegistrationCode(AppStore.RegistrationCode, date);
-                if (preenrollmentResponse == null)
-                {
-                    return null;
-                }
-
-                // The real TOT is saved as the transaction type before it is overwritten with
-                // "SCHEDULING".
-                AppStore.ServiceStore.TransactionType = preenrollmentResponse.TOT;
+            if (isScheduling)
+            {
+                return await ApiPortalService.ValidateRegistrationCode(AppStore.RegistrationCode, date);
+            }
+
+            return await ApiService.ValidateRegistrationCode(AppStore.RegistrationCode, date);
+        }
+
+        /// <summary>
+        /// Kept apart from the request so that an abandoned lookup leaves the store untouched.
+        /// </summary>
+        private void StorePreenrollment(PreEnrollmentDataSummary preenrollmentResponse, bool isScheduling)
+        {
+            // The real TOT is saved as the transaction type before scheduling overwrites it with
+            // "SCHEDULING".
+            AppStore.ServiceStore.TransactionType = preenrollmentResponse.TOT;
+            if (isScheduling)
+            {
                 AppStore.HasIdentityDocument = preenrollmentResponse.IdNumber != null;
                 preenrollmentResponse.TOT = "SCHEDULING";
             }
-            else
-            {
-                preenrollmentResponse = await ApiService.ValidateRegistrationCode(AppStore.RegistrationCode, date);
-                if (preenrollmentResponse == null)
-                {
-                    return null;
-                }
-
-                AppStore.ServiceStore.TransactionType = preenrollmentResponse.TOT;
+            else if (preenrollmentResponse.TOT == "PRINT" && preenrollmentResponse.CardCopies == 0)
+            {
                 // A PRINT transaction reporting 0 card copies is given 2.
-                if (preenrollmentResponse.TOT == "PRINT" && preenrollmentResponse.CardCopies == 0)
-                {
-                    preenrollmentResponse.CardCopies = 2;
-                }
-            }
-
-
-            return preenrollmentResponse;
+                preenrollmentResponse.CardCopies = 2;
+            }
         }
 
 
@@ -362,7 +413,24 @@
         {
             // The day is not checked against the month, because the selector offers only days that
             // exist in the chosen month.
-            IsValid = this.Month != null && this.Day != null;
+            // A running lookup keeps the form invalid until it ends or is abandoned.
+            IsValid = this.Month != null && this.Day != null && _currentLookup == null;
+        }
+
+        /// <summary>
+        /// Detaches the running lookup, if any. Its request still completes, but the outcome is
+        /// ignored.
+        /// </summary>
+        private void AbandonLookup()
+        {
+            if (_currentLookup == null)
+            {
+                return;
+            }
+
+            _currentLookup = null;
+            IsLoading = false;
+            ValidateDate();
         }
 
         #endregion
